The treasure tests spell out the same command strings again and again. The way from the program's start to the chest, the mine or the miner is written in full at every run, with its bare distance and the same wait. The push against the shrine and the count of items in the bag are repeated too. A reader has to work out where 44, 87 or 131 leads, and a moved object means hunting through several tests. Each way and each repeated step should be stated once, under a readable name, with every scenario and check exactly as it is now.

These tests drive the program with text commands, and most of that text is travel. Seven times a run starts with Village.enter, adds Village.walkAndSubmit("Up", n) and then "wait 19\n", and only after that comes the part the test is about. The number is 44 for the chest in three runs, 131 for the miner in three, and 87 for the mine in one. Nothing at those places says what a number stands for; I learn it from the object named in the command that follows.

The cost shows up when the village changes. If the miner stands somewhere else, 131 has to be corrected in three runs spread over two tests, and a missed one would probably fail at a click or a show on the wrong object, or worse, satisfy a check that something is absent. The wait of 19 is copied even more widely, because the leg from the miner back down to the mine has it as well, which makes eight copies of one settling time.

So I give each destination a name and let the run say where it goes: the chest, the mine, the miner, and the further leg from the miner to the mine. The walk, the submit and the wait belong together, so they sit in one small method that takes the direction and the distance. The entry into the village stays outside that method, because the leg down from the miner happens in the middle of a run and must not enter the village again.

A helper that runs the whole thing, taking the save and the commands, looks tempting since Harness.run is called right there. I leave it out for two reasons. One of the runs goes through Village.play instead, and the miner test joins two walks inside a single run, so such a helper would need variants at once. Composing strings fits what the tests already do and leaves visible which call runs them and with which save.

I make the ways expression-bodied properties and not static readonly fields. Today the string is put together at the moment of each run, and a property keeps that. A field would build it once when the class is initialised, which is probably harmless, but it would rest on how Village.enter and walkAndSubmit work, and there is nothing to gain from it in a handful of tests.

The shrine test has its own repetition. It holds UpArrow for 30, lets go and waits, once for 130 while the coins are too few and once for 5 when the way in is open. Only the last number differs, and that is the number worth reading, so it becomes the argument. The same test spells out GameManager.inventory.items.Count four times, once to remember the count and three times to compare with it. A named read of the bag makes those comparisons short. It has to be read afresh each time, while the local bag remains the remembered value; storing the live count would make the comparisons meaningless.

Taking the second chest run as an example, the present line yields the text of Village.enter, then that of walkAndSubmit("Up", 44), then "wait 19\nshow BaseTreasureBox\n". With the named way, the first two parts are the same calls with the same arguments, followed by "wait 19\n" and then "show BaseTreasureBox\n". The joined text is identical. For the shrine, an argument of 5 gives "key UpArrow down\nwait 30\nkey UpArrow up\nwait 5", with no newline at the end, exactly as the literal has it now.

The newlines are the one thing that can go wrong quietly. Every way has to end in "\n", because the next command is glued straight onto it; without that, "wait 19" and "show" would run together. The push must not gain one, since the present literals end at the number. In the long miner run the order also matters: the button's text is shown first, then ButtonYes is clicked with a wait of 1, then comes the walk down and its wait of 19, and only then the click in the mine's box.

The distances hang together, which is worth a comment: 131 up to the miner and 44 back down leaves 87, the same spot the mine's own way reaches. That the chest also lies at 44 is a coincidence of numbers, so I don't share a constant between the chest and the leg down. Merging them would tie two unrelated places together, and moving one would silently move the other.

No new test is called for, because nothing about the game is asserted differently. What has to hold is that every assertion stays with its expected value: mine levels 1 and 2, the texts looked for in the screen, the 300 coins before the shrine is paid, and the bag growing by exactly one at the end. The helpers are private to the class, so no other test sees them. If another test class later needs the same ways, they could move next to Village.enter, but that is a decision for when the need is there.

@@ -11,11 +11,34 @@
 {
     public class TreasureTests
     {
+        // The ways through the village from the program's start, each ending with a submit at its object
+        // and the wait in which the object's box comes up, if it answers with one.
+        static string toTheChest => Village.enter + submitAt("Up", 44);
+        static string toTheMine => Village.enter + submitAt("Up", 87);
+        static string toTheMiner => Village.enter + submitAt("Up", 131);
+
+        // On from the miner, back down to the mine (131 - 44 = 87).
+        static string fromTheMinerToTheMine => submitAt("Down", 44);
+
+        // The items in the dungeon's bag right now.
+        static int itemsInBag => GameManager.inventory.items.Count;
+
+        static string submitAt(string direction, int distance)
+        {
+            return Village.walkAndSubmit(direction, distance) + "wait 19\n";
+        }
+
+        // Pushes up against what stands there, lets go and waits.
+        static string pushUp(int wait)
+        {
+            return "key UpArrow down\nwait 30\nkey UpArrow up\nwait " + wait;
+        }
+
         [Fact]
         public void theChestGivesTreasureAfterAnAdAndOpensAgainTenMinutesLater()
         {
             var save = Village.newPlayer();
-            var screen = Harness.run(Village.enter + Village.walkAndSubmit("Up", 44) + "wait 19\nclick BaseTreasureBox/MBox/ButtonYes\nwait 2\n" +
+            var screen = Harness.run(toTheChest + "click BaseTreasureBox/MBox/ButtonYes\nwait 2\n" +
                 "show GameManager\nshow GUIInteractableManager\n", save);
 
             Assert.Contains("Coin(Clone)", screen);                           // the treasure lies there (its coins, and more)
@@ -23,12 +46,12 @@
             long opened = SystemManager.Instance.userData.treasureBoxTime;
             Assert.InRange(SystemManager.Instance.currentTime - opened, 0, 5);
 
-            screen = Harness.run(Village.enter + Village.walkAndSubmit("Up", 44) + "wait 19\nshow BaseTreasureBox\n", save);
+            screen = Harness.run(toTheChest + "show BaseTreasureBox\n", save);
             Assert.Equal(opened, SystemManager.Instance.userData.treasureBoxTime);   // kept in the save
             Assert.DoesNotContain("MBox", screen);                            // still closed on the next launch
 
             Village.change(save, sm => sm.userData.treasureBoxTime = sm.currentTime - 601);   // as if opened ten minutes ago
-            screen = Harness.run(Village.enter + Village.walkAndSubmit("Up", 44) + "wait 19\nshow BaseTreasureBox\n", save);
+            screen = Harness.run(toTheChest + "show BaseTreasureBox\n", save);
             Assert.Contains("MBox", screen);                                  // open again
         }
 
@@ -36,12 +59,11 @@
         public void theMinerOpensTheMineAfterAnAdAndWidensItForCoinsAndTheMineGivesOresDoubledByAnAd()
         {
             var save = Village.newPlayer(sm => { sm.userData.addCoin(3000); sm.scenario.addSenario(Scenario.ScenarioFlag.MainScenario02_Swamp); });   // the swamp: level 2
-            Village.play(Village.enter + Village.walkAndSubmit("Up", 131) + "wait 19\nclick Miner/Message/ButtonOK\nwait 2\n", save);
+            Village.play(toTheMiner + "click Miner/Message/ButtonOK\nwait 2\n", save);
             Assert.Equal(1, SystemManager.Instance.userData.mineLevel);      // the ad opened the mine
 
-            var screen = Harness.run(Village.enter + Village.walkAndSubmit("Up", 131) + "wait 19\nshow Miner/Message/ButtonText\n" +
-                "click Miner/Message/ButtonYes\nwait 1\n" + Village.walkAndSubmit("Down", 44) + "wait 19\n" +
-                "click BaseManager/Mine/MBox/ButtonYes\nwait 3\nshow BaseManager/Mine/Information\n", save);
+            var screen = Harness.run(toTheMiner + "show Miner/Message/ButtonText\nclick Miner/Message/ButtonYes\nwait 1\n" +
+                fromTheMinerToTheMine + "click BaseManager/Mine/MBox/ButtonYes\nwait 3\nshow BaseManager/Mine/Information\n", save);
             Assert.Contains("ButtonText \"3000コインで鉱山を広げる\"", screen);
             Assert.Equal(2, SystemManager.Instance.userData.mineLevel);
             Assert.Equal(300, SystemManager.Instance.userData.coins);
@@ -55,13 +77,13 @@
         public void anEmptyMineAndTheMinerBeforeTheStoryDoNotAnswer()
         {
             var save = Village.newPlayer(sm => sm.userData.addCoin(3000));
-            var screen = Harness.run(Village.enter + Village.walkAndSubmit("Up", 87) + "wait 19\nshow BaseManager/Mine\nshow GUIInteractableManager\n", save);
+            var screen = Harness.run(toTheMine + "show BaseManager/Mine\nshow GUIInteractableManager\n", save);
             Assert.DoesNotContain("MBox", screen);
             Assert.DoesNotContain("Text \"Mine\"", screen);
             Assert.False(BaseManager.Instance.isPaused);
 
             Village.change(save, sm => sm.userData.addMineLevel());               // the mine opened (the miner's first, after an ad)
-            screen = Harness.run(Village.enter + Village.walkAndSubmit("Up", 131) + "wait 19\nshow Miner\n", save);
+            screen = Harness.run(toTheMiner + "show Miner\n", save);
             Assert.DoesNotContain("ButtonYes", screen);
             Assert.False(BaseManager.Instance.isPaused);
             Assert.Equal(1, SystemManager.Instance.userData.mineLevel);
@@ -77,19 +99,19 @@
             sm.gameSeed = 1;                                                  // world seed 1: a shrine on the Cave's floor 1
             s.run("wait 5");
             var shrine = Object.FindObjectsOfType<Treasure>().First();
-            var bag = GameManager.inventory.items.Count;
+            var bag = itemsInBag;
             GameManager.player.warp(shrine.position + new Vector3(0, -24, 0));
-            s.run("key UpArrow down\nwait 30\nkey UpArrow up\nwait 130");      // up against it: too few coins for any price
+            s.run(pushUp(130));                                               // up against it: too few coins for any price
             Assert.Equal(300, sm.userData.coins);
-            Assert.Equal(bag, GameManager.inventory.items.Count);
+            Assert.Equal(bag, itemsInBag);
 
             sm.userData.setCoin(1300);                                        // as if coins were found
             s.run("wait 130");
             var price = 500 + GameManager.Instance.baseLevel * 200;
             Assert.Contains(1300 - sm.userData.coins, new[] { price, price / 2, price * 3 / 2 });   // by the item's rarity
-            Assert.Equal(bag, GameManager.inventory.items.Count);             // paid, not taken yet
-            s.run("key UpArrow down\nwait 30\nkey UpArrow up\nwait 5");       // the way in is open
-            Assert.Equal(bag + 1, GameManager.inventory.items.Count);
+            Assert.Equal(bag, itemsInBag);                                    // paid, not taken yet
+            s.run(pushUp(5));                                                 // the way in is open
+            Assert.Equal(bag + 1, itemsInBag);
         }
     }
 }
